A drake can only be renamed while nobody is riding it. A rider who wants to name their mount has to dismount, rename, and climb back on. Worse, pressing the alternate use key from the saddle silently dismounts, which can drop them mid-flight.

The seated rider should be able to rename their own drake without leaving the saddle, and should see the usual rename prompt while seated. Other players must still be unable to rename a drake someone else is riding. The rider's claim should not lapse while they are typing.

Today the rename path refuses any drake that has a rider. `RenameDrake` returns early when `Rider != ZDOID.None`, with no exception for the rider themself. `GetHoverText` returns an empty string whenever `IsLocalRider()` holds. In `Interact`, the check `player.GetDoodadController() == (IDoodadController)this` comes first and calls `StopDoodadControl()` regardless of `alt`. So the only thing the alternate use does from the saddle is dismount. The player's own mount is the one they most likely want to name, and they can only do it while not riding it.

I want three behaviours. The seated rider sees the rename prompt. Alternate use from the saddle opens the rename box instead of dismounting. The owner accepts a rename whose player ID is the current rider. A plain use from the saddle still dismounts as the existing comment promises. Bystanders still see "In use" with no rename line, and the non-rider `alt` path keeps its `Rider != ZDOID.None` refusal.

For the hover text I pull the two-branch gamepad/keyboard prompt string out into a small static helper. The bystander text and the rider text then share one definition instead of two copies that could drift. The rider text is that prompt with its leading newline trimmed, because there is no name line above it. I only show it when the local rider is actually controlling this drake. A rider still waiting for the handshake in `FixedUpdate` keeps the empty text they get now.

On the owner side, the guard becomes `Rider != ZDOID.None && Rider != playerID`. The existing checks in `RenameDrake` still run: the player ZDO must be owned by the sender and stand within `UseRange` of the seat, and the drake must be tamed. A third party therefore cannot rename a ridden drake by passing the rider's ID. A seated rider sits at the seat, so the range check passes. After the handshake the rider's client owns the drake's ZDO, so `view.InvokeRPC(Rename, ...)` is probably delivered locally with the rider's own session as `sender`. That matches the owner of their player ZDO.

The subtle part is the idle release. While the rider owns the drake, `FixedUpdate` frees the claim once `Time.time - lastInput > 5f`, and only `CaptureControls` refreshes `lastInput`. While the text box is open the game probably stops feeding rider input, so typing a name for more than five seconds would drop the rider. Flight input could also stay at whatever was last set, so the drake might keep flying on its own. I could make the rename refuse mid-air, but that does not fix the timeout on the ground. Instead, after the early return for non-owners and free drakes, I add a check for the local rider with `TextInput.IsVisible()`. In that case it refreshes `lastInput` and calls `flight.ClearInput()`. The owner is the rider's own client here, so the local text-box state is exactly the rider's. Opening the box from `Interact` also clears flight input at once, rather than waiting for the next fixed step.

Two examples. A seated rider of a drake whose ZDO name is empty presses alternate use. Now they are dismounted. Afterwards the rename box opens and they stay seated. They type "  Ember  ". Now the RPC is dropped by the `Rider != ZDOID.None` guard. Afterwards the cleanup trims it and stores "Ember" under `s_overrideHoverName`. A second player standing beside the same drake sends a rename with their own ID. That is refused both before and after, because the rider is set and is not them.

Edge cases: a rider who dies or is detached while the box is open loses control through the existing `StopDoodadControl` path. After that `IsLocalRider()` may still hold briefly, but the idle refresh only keeps the claim alive until the box closes. `ReleaseControl` from `OnUseStop` clears it anyway. If the drake dies, `IsValid()` fails and `SetText` sends nothing. Nothing in the RPC signatures or ZDO keys changes, so clients on either version agree on the wire.

Tests should pin down four things. A rename from the recorded rider is applied while one from another in-range player is still refused. Alternate use while controlling keeps the doodad controller and opens text input, while a plain use still stops control. With the text box visible, the owner does not clear `RD_Rider` after five idle seconds.

@@ -133,22 +133,36 @@
 
     public string GetHoverText()
     {
-        // A seated rider gets no prompt.
-        if (IsLocalRider()) return "";
+        // A seated rider sees only the rename prompt; a rider still waiting to be seated gets none.
+        if (IsLocalRider())
+            return Player.m_localPlayer.GetDoodadController() == (IDoodadController)this
+                ? Localization.instance.Localize(RenamePrompt().TrimStart('\n'))
+                : "";
         string text = $"{GetHoverName()}\n[<color=yellow><b>$KEY_Use</b></color>] {(Rider != ZDOID.None ? "In use" : "Mount")}";
-        if (Rider == ZDOID.None)
-            text += ZInput.IsNonClassicFunctionality() && ZInput.IsGamepadActive()
-                ? "\n[<color=yellow><b>$KEY_AltKeys + $KEY_Use</b></color>] $hud_rename"
-                : "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] $hud_rename";
+        if (Rider == ZDOID.None) text += RenamePrompt();
         return Localization.instance.Localize(text);
     }
+
+    private static string RenamePrompt() => ZInput.IsNonClassicFunctionality() && ZInput.IsGamepadActive()
+        ? "\n[<color=yellow><b>$KEY_AltKeys + $KEY_Use</b></color>] $hud_rename"
+        : "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] $hud_rename";
 
     public bool Interact(Humanoid user, bool repeat, bool alt)
     {
         // Ignores held-key repeats, so one press doesn't toggle mount and dismount.
         if (repeat || user is not Player player || !IsValid()) return false;
-        // Using the drake again while riding dismounts.
-        if (player.GetDoodadController() == (IDoodadController)this) { player.StopDoodadControl(); return true; }
+        if (player.GetDoodadController() == (IDoodadController)this)
+        {
+            // The alternate use renames from the saddle and holds the drake still; a plain use
+            // while riding dismounts.
+            if (alt)
+            {
+                flight.ClearInput();
+                TextInput.instance.RequestText(this, "$hud_rename", NameLimit);
+            }
+            else player.StopDoodadControl();
+            return true;
+        }
         if (player.IsAttached() || player.GetDoodadController() != null || player.IsDead() ||
             Vector3.Distance(player.transform.position, seat.position) > UseRange) return false;
         if (alt)
@@ -178,8 +192,9 @@
 
     private void RenameDrake(long sender, string name, ZDOID playerID)
     {
-        // Only the owner applies a rename, and only on a tamed, unridden drake.
-        if (!IsValid() || !view.IsOwner() || !character.IsTamed() || Rider != ZDOID.None) return;
+        // Only the owner applies a rename, and only on a tamed drake that is free or ridden by the
+        // renaming player.
+        if (!IsValid() || !view.IsOwner() || !character.IsTamed() || (Rider != ZDOID.None && Rider != playerID)) return;
         ZDO zdo = ZDOMan.instance.GetZDO(playerID);
         // The named player ZDO must belong to the sender and stand within range, so a client can't
         // act through another player's ID.
@@ -252,6 +267,13 @@
 
         if (!view.IsOwner() || Rider == ZDOID.None) return;
 
+        // While the seated rider types a new name, the drake holds still and the claim stays alive.
+        if (IsLocalRider() && TextInput.IsVisible())
+        {
+            lastInput = Time.time;
+            flight.ClearInput();
+        }
+
         ZDO zdo = ZDOMan.instance.GetZDO(Rider);
         // The owner frees the claim if the rider's ZDO is gone, the rider is more than 12 m from
         // the seat, or no input has come for 5 seconds.
